The main map's paging has three edge-case gaps that leave the page and its tips out of step. When GoToCurPage is asked for a page past the last one, the scroll clamps to the last page, but the friend tip and the event entries are refreshed for the page number that was passed in. A swipe past the first or last page keeps the page but replays the friend-tip animation anyway. Scroll movement left over from before a press, such as a programmatic jump or inertia, can let an unrelated swipe turn the page. Tips should always follow the page actually shown.

The component keeps a 1-based curPageIndex and a fixed pageCount of 10. Both GoToCurPage and GoToPage clamp the requested index. Anything at or below 1 becomes page 1, and anything at or beyond pageCount puts the scroll at 1 and sets curPageIndex to pageCount. The tips are refreshed afterwards, and the two methods refresh them differently. GoToPage passes curPageIndex, the clamped value. GoToCurPage passes index, which has only had the lower clamp applied and never the upper one.

Here is what that means for GoToCurPage(12). The scroll goes to 1 and curPageIndex becomes 10. UpdateLevelFriendTip then receives 12. If FriendsManager's levelFriendPage is 10, the comparison 12 == 10 fails, so the tip stays hidden even though page 10 is on screen. UpdateFoolEnter also receives 12. FoolManager can look the page up again through GetCurPage, which returns 10, so the two paths disagree. The fix is to hand curPageIndex to all four refresh calls, as GoToPage already does. The lower clamp already assigns index, so the only visible difference is for indices above pageCount, which now refresh as page 10. The comment above those calls describes the old behaviour, so it has to be rewritten.

The second gap is in the release handling in Update. A drag of more than 90 pixels calls GoToPage with the neighbouring page and then UpdateLevelFriendTip(curPageIndex, true) unconditionally. On page 10, pressing at x 500 and releasing at x 380 gives -120. That calls GoToPage(11), which clamps back to 10, and the friend tip animates again for a page the player never left. The same happens on page 1 with a rightward drag, which becomes GoToPage(0). I plan to remember curPageIndex before the snap and call the animated tip refresh only when the page after GoToPage differs from it. Mid-map swipes behave as before, because the neighbour is always in range there and the page always changes. A swipe of 90 pixels or less already skips the tip and still does so.

Placing that comparison after the whole if/else chain is simpler than checking for the edges inside each branch. It also keeps the clamping rules in GoToPage as the single place that decides which page wins. I considered skipping GoToPage entirely when the neighbour is out of range, but the snap-back tween is still needed. The content has been dragged off its resting position and has to return to page 1 or page 10.

The third gap concerns scrollValueChange. The onValueChanged listener sets it for any movement, not only movement made by the player. Setting horizontalNormalizedPosition in GoToCurPage, the 0.5 s tween from GoToPage and inertia after a release all probably fire the listener. Update only clears the flag on mouse-up. So after such a movement the flag stays true until the next release. A press and 120-pixel swipe somewhere else on the screen, for example over a popup above the map, then passes the flag check and turns the page. Clearing the flag when the mouse goes down means only movement during the current press counts. A tween that is still running during the press can still set it, but that is harmless: it ends in a snap to the current page or to the page the drag asked for.

I would rather not filter the listener with a check on whether the button is held. Resetting on press covers the stale cases with one assignment next to where mouseDownPos is already recorded. The comment in Start says the flag is only cleared on mouse-up, so it must be corrected. The comment at the top of the release branch stays true: without any scroll, a click still does nothing.

The -1 guards in UpdateLevelFriendTip and UpdateFoolEnter are untouched. GoToCurPage still clamps negative input to 1 before they are reached, so those guards see the same values as before.

A test should pin these cases down. GoToCurPage(12) should make GetCurPage return 10 and pass 10 to both the friend-tip check and ShowFoolEnter. A leftward swipe of 120 pixels on page 10 should leave the page at 10 and not call ShowLevelFriendIndexTip, while the same swipe on page 4 still moves to page 5 and animates the tip. After a GoToCurPage jump, a press and release 120 pixels apart with no scroll movement during the press should leave curPageIndex unchanged.

@@ -21,8 +21,8 @@
         main = GameObject.Find("Canvas").transform.Find("Main");
         scroll = main.Find("Scroll").GetComponent<ScrollRect>();
         scroll.onValueChanged.RemoveAllListeners();
-        // Only sets a flag; Update reads and clears it on mouse-up, so a tap that did not scroll
-        // changes nothing.
+        // Only sets a flag; Update clears it on mouse-down and reads and clears it on mouse-up, so
+        // only scrolling during the current press can snap the page; earlier movement is ignored.
         scroll.onValueChanged.AddListener(delegate (Vector2 v2) { scrollValueChange = true; });
     }
 
@@ -69,12 +69,12 @@
             scroll.horizontalNormalizedPosition = valueArray[index - 1];
             curPageIndex = index;
         }
-        // The friend tip receives the index as passed in, after the first-page clamp, and is shown
-        // without animation.
-        UpdateLevelFriendTip(index,false);
-        UpdateValentineEnter(index);
-        UpdateGoddessEnter(index);
-        UpdateFoolEnter(index);
+        // The tips receive the clamped page, so an index past pageCount refreshes them for the
+        // last page that is actually shown; the friend tip is shown without animation.
+        UpdateLevelFriendTip(curPageIndex,false);
+        UpdateValentineEnter(curPageIndex);
+        UpdateGoddessEnter(curPageIndex);
+        UpdateFoolEnter(curPageIndex);
 
     }
     /// <summary>
@@ -126,6 +126,9 @@
         if (Input.GetMouseButtonDown(0))
         {
             mouseDownPos = Input.mousePosition;
+            // Movement from before this press (a programmatic jump, a finished tween or inertia
+            // after the last release) must not count as a drag of this press.
+            scrollValueChange = false;
         }
         if (Input.GetMouseButtonUp(0))
         {          
@@ -135,22 +138,27 @@
 
             int lastPageIndex = curPageIndex - 1;
             int nextPageIndex = curPageIndex + 1;
+            int pageBeforeSnap = curPageIndex;
             // A leftward drag moves to the next page: pressing at x 500 and releasing at x 380
-            // gives -120, which is below -90.
+            // gives -120, which is below -90. At the first or last page the clamp keeps the page.
             if (Input.mousePosition.x - mouseDownPos.x < -90f)
             {
                 GoToPage(nextPageIndex);
-                UpdateLevelFriendTip(curPageIndex, true);
             }
             else if (Input.mousePosition.x - mouseDownPos.x > 90f)
             {
                 GoToPage(lastPageIndex);
-                UpdateLevelFriendTip(curPageIndex, true);
             }
             else
             {
                 // Drags of 90 pixels or less snap back to the current page.
                 GoToPage(curPageIndex);
+            }
+            // The friend tip animates only when the page really changed; a swipe past the first or
+            // last page snaps back without replaying it.
+            if (curPageIndex != pageBeforeSnap)
+            {
+                UpdateLevelFriendTip(curPageIndex, true);
             }
         }        
     }
